Each auxiliary command is bound to one bare key, so a vehicle or aircraft with many panel buttons runs out of sensible keys, and two commands given the same key both fire on every press. Let a command optionally require Shift, Control or Alt, left or right, to be held with its key. Such a press should reach only the commands set up for that combination, not the plain command on the same key, even if the combination's button is not linked. Commands set up without a modifier, including those already saved in scenes, must otherwise keep working as today, whatever else is held.

An auxiliary command today carries a name, a single KeyCode, and the target and function name that the panel fills in. The loop in Update goes over the commands and, for each one with a key, a target and a key press in this frame, sends the function name to the target. Nothing in that condition asks what else is on the keyboard, so a command is identified by exactly one key.

That is a real limit for this class, because it is the shared base for aircraft, vehicles and people, and the documentation itself gives "Gear", "Engine1" and "Jump" as commands. Steering and throttle probably claim a good part of the keyboard already. Once a mode has a dozen buttons, the person setting it up has to pick keys that mean nothing, or reuse one.

Reusing one does not work. Take "Gear" on G and "Engine1" also on G, both linked. Pressing G makes the condition true for both entries, so both buttons are clicked. Holding Shift changes nothing: Shift and G together still click both. There is no setting that would tell the two apart.

I want a modifier on the command itself, next to its key, since that is where the binding is already edited. A second KeyCode field would be the smallest addition, but KeyCode separates left and right Shift, so a binding would work with one hand only, and any ordinary letter could be chosen as a modifier. A small enum with None, Shift, Control and Alt says what is meant, and one helper can map each value to its two physical keys.

A flags enum would allow Control and Shift together, but I leave that out. Depending on the editor version, a flags field may show up as a plain popup where only one value can be picked, and three modifiers plus the bare key already give four commands per key. That is ample for a panel.

The order of the enum matters. Commands already stored in scenes or prefabs have no value for the new field, so they load with zero, and zero has to mean None. The same holds for commands built in code: the example scenes create them with an initializer that sets only Name and Key, which still compiles and leaves the modifier at None. I put that reason in the comment, because reordering the enum later would silently rebind commands.

The more delicate question is what a plain command does while a modifier is held. The strict answer would be that it fires only when no modifier is down. That would break present use: someone holding Shift for another control, which is plausible when driving or flying, presses G and gets the gear today. With the strict rule the key would go dead. So a plain command has to keep ignoring modifiers by default.

It must give way in one case only: when another command of the same controllable has the same key and its modifier is held. In my example, with "Engine1" set to Shift, pressing G alone clicks Gear only, because the Shift helper returns false for Engine1 and no other command claims the press. Shift and G click Engine1 only, because Gear finds Engine1 on the same key with its modifier down. Control and G still click Gear, since nobody has claimed that combination.

I also have to decide what happens when the command with the modifier has no linked target, perhaps because the current panel lacks that button. The loop skips it, since the target check stays. Should the plain command then take the press? I think not. The player pressed a combination that means something else, and dropping the gear because an engine button happens to be missing would be a nasty surprise. So the check for a competing command looks at key and modifier and deliberately not at the target.

If Shift and Control are both held and the same key has a command for each, both fire. Each has its condition met, and choosing one by array order would be arbitrary. Two commands with the same key and the same modifier also both fire, just as two on the same bare key do now. The modifier has to be down when the key goes down: GetKeyDown is true only in the frame of the press, so adding Shift afterwards triggers nothing.

The new test goes last in the condition. The existing checks then short-circuit as before, and the scan over the other commands happens only in a frame where a linked command's key is actually pressed. When no command has a modifier, the scan finds nothing, because the helper returns false for None, and the result is the same as with the present condition. The person's input calls the base Update, so it gets the behaviour without being touched. I still have to check that the other inputs do not read these keys on their own.

A test should pin down the G example in its three forms: bare, with Shift, and with Control. It should repeat the Shift case with the right-hand key and with Engine1 unlinked, where nothing at all may be clicked. It should also cover a set of commands without any modifier while Shift is held, expecting the same clicks as now, since that is the promise to existing scenes. Since the key state is read through Unity's static Input class, this is probably easiest as a manual check in a small scene. The comments on the class, the command and Update describe a bare key, so they need to mention the modifier too.

@@ -4,21 +4,36 @@
 /// <summary>
 /// Base of the inputs that drive a PhysSystem (the player's, for an aircraft, a vehicle or a
 /// person). Keeps who drives it (State), what the panel shows (StateUI), which controls are locked
-/// (Limited), and the auxiliary commands: a key that clicks the panel button linked to it.
+/// (Limited), and the auxiliary commands: a key, alone or with a modifier held, that clicks the
+/// panel button linked to it.
 /// </summary>
 public abstract class Controllable : ExplicitInitBehaviour
 {
 	/// <summary>
 	/// An auxiliary command of this controllable ("Gear", "Engine1", "Jump" ...). Pressing Key
-	/// sends FunctionName to the linked Target (the panel button), as a click would.
+	/// sends FunctionName to the linked Target (the panel button), as a click would. With a Modifier
+	/// set, Key counts only while that modifier is held, so one Key can serve several commands.
 	/// </summary>
 	[Serializable]
 	public sealed class AuxCommand
 	{
 		public string Name;
 		public KeyCode Key;
+		public AuxModifier Modifier;
 		[HideInInspector] public GameObject Target;
 		[HideInInspector] public string FunctionName;
+	}
+
+	/// <summary>
+	/// What to hold together with the Key of an auxiliary command; left and right keys count alike.
+	/// None must stay first: commands saved without a modifier load with the value 0.
+	/// </summary>
+	public enum AuxModifier
+	{
+		None,
+		Shift,
+		Control,
+		Alt
 	}
 
 	public const string DefaultAuxFunction = "OnClick";
@@ -83,6 +98,44 @@
 	}
 
 
+	/// <summary>
+	/// True while either key of the given modifier is down; never for None.
+	/// </summary>
+	private static bool IsModifierHeld(AuxModifier modifier)
+	{
+		switch (modifier)
+		{
+			case AuxModifier.Shift:
+				return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			case AuxModifier.Control:
+				return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			case AuxModifier.Alt:
+				return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+			default:
+				return false;
+		}
+	}
+
+
+	/// <summary>
+	/// Whether a press of the command's key is for this command. One without a modifier ignores the
+	/// modifiers held, unless another command claims the same key with one of them. That other
+	/// command needs no linked button: its combination must not trigger something else.
+	/// </summary>
+	private bool IsPressMeantFor(AuxCommand cmd)
+	{
+		if (cmd.Modifier != AuxModifier.None)
+			return IsModifierHeld(cmd.Modifier);
+
+		foreach (AuxCommand other in AuxCommands)
+		{
+			if (other.Key == cmd.Key && IsModifierHeld(other.Modifier))
+				return false;
+		}
+		return true;
+	}
+
+
 	public virtual void DisableOnMissionEnded()
 	{
 		State = ControlStatus.NoUserInput;
@@ -90,7 +143,8 @@
 
 
 	/// <summary>
-	/// The keys of the auxiliary commands; subclasses call it while the player drives.
+	/// The keys of the auxiliary commands, with their modifiers; subclasses call it while the
+	/// player drives.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -99,7 +153,8 @@
 
 		foreach (AuxCommand cmd in AuxCommands)
 		{
-			if (cmd.Key != KeyCode.None && cmd.Target != null && Input.GetKeyDown(cmd.Key))
+			if (cmd.Key != KeyCode.None && cmd.Target != null && Input.GetKeyDown(cmd.Key)
+				&& IsPressMeantFor(cmd))
 				cmd.Target.SendMessage(cmd.FunctionName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
